The helicopter controller repeats itself in a way that makes it hard to change safely. The collision handler copies the same effect-spawning, camera-sound and level-fail lines across several tags. The flight step reads the horizontal stick twice and mixes speed ramping and banking-animation choice into one long method. Adding a new tag or tweaking the banking thresholds means editing several copies and hoping they stay in step. I want the same behaviour, in the same order, for every tag and stick position, but with each repeated step written only once.

The controller does two things in this file: it flies the craft in `ControlInputsFront` on every physics step, and it reacts to tagged collisions in `OnCollisionEnter`. Both are written as straight-line code with a lot of copying. Nothing is broken, but nearly every line in the collision handler is a near-duplicate of another, and the flight method carries three separate concerns inline.

In `OnCollisionEnter`, the "Obsticle", "BlastEffect" and "WaterEffect" branches all call `Instantiate(Resources.Load(...), transform.position, transform.rotation)` with only the resource name changing. The "Obsticle", "WaterEffect" and "Ring" branches all call `AudioSource.PlayClipAtPoint((Resources.Load(...) as AudioClip), GameObject.FindWithTag("MainCamera").transform.position)`, again with only the clip name changing. The "BlastEffect" and "WaterEffect" branches also open with the identical pair `gameM.SendMessage("LevelFailByTime")` and `Debug.Log("LevelFail")` before spawning their effect. So there are three repeated shapes: spawn an effect at the craft, play a clip at the camera, and fail the level with a given effect. I want each written once, taking the name as a string, so a branch says what happens instead of how.

The order inside each branch matters, because `SendMessage` runs the receiver synchronously and the receiver may pause or tear things down. I keep it exactly. The obstacle branch still sets the pause pref, turns on gravity, logs, spawns "Explosion" and plays "CRASH". The blast branch still sends the fail message, logs, and spawns "Explosion" with no sound. The water branch still sends, logs, spawns "WaterEffect" and then plays "WaterCrash". The ring branch still destroys the ring, sends "CheckLevelComplete", logs, then plays "Collect". A level-fail helper that sends, logs and spawns covers the first three steps of both fail branches, and the water branch adds its sound after the call, so the sound still comes last.

I considered folding the sound into the fail helper with an optional clip name. The blast branch has no sound, though, and an empty or null clip name would need a check that the current code does not have. Leaving the sound as a separate call in the water branch is clearer and keeps the blast branch silent without special cases. I also leave the string tag comparisons as `==` on `col.gameObject.tag`. A switch to `CompareTag` would be shorter, but it behaves differently for tags missing from the project's tag list, and this is meant to be a pure restructuring.

In `ControlInputsFront`, `CrossPlatformInput.GetAxis("Horizontal")` is read once inside the engine check for turning and again later for the tilt. I read it once into a local at the top and use that for both. Within one `FixedUpdate` call the axis probably returns the same value on both reads, so this does not change what the craft does. It also makes it obvious that the tilt follows the stick even when the engine is off while the turn does not. That stays true: `moveRight` is still only assigned inside `if (EngineOnOff.isEngineStart)`, and the tilt still uses the stick value unconditionally.

The speed ramp moves into its own method and keeps both `if` statements separate, not as an `else`. That is on purpose, and the comment describing it moves along with it. When the target equals the current speed both branches run. With `vSliderValue` at 1 and `speedSlider` at 1, the first branch lifts it to 1.3. The second condition is then checked against the new value, 1 is less than or equal to 1.3 and 1.3 is above 0, so it drops to 0.8. Turning the pair into `if/else` would stop that double step and change the oscillation the craft shows today. That is a behaviour change, not a simplification, so I do not make it. Called from the same spot, the method runs before the forward translate exactly as the inline code did.

The banking block is three independent `if` statements on `tiltAroundZ`: above 4 sets the animator's "speed" to -2, exactly 0 sets it to 0, below -4 sets it to 2. The three conditions cannot be true together, so I can turn them into an `else if` chain in a small method that takes the tilt. Each branch sets the same value as before for the same input. For a value strictly between -4 and 4 other than 0, no branch runs and the animator keeps its old value. That gap is intended by the comment, so I move the comment with the method rather than closing the gap. A NaN tilt fails every comparison in both forms, so it leaves the animator alone either way.

Three worked inputs with `tiltAngle` at its default of 30 show the banking is unchanged. A stick value of 0.5 gives a tilt of 15, which is above 4, so "speed" becomes -2, both before and after. A stick value of 0.1 gives 3, which falls in the gap, so nothing is set and the previous animation carries on, both before and after. A stick value of 0 gives 0, which sets 0 in both versions.

The `Quaternion target` line computes a rotation from the tilt and is not used afterwards. I leave it where it is and only change its input to the shared local, so nothing about this step is dropped. It looks like the start of a smoothed tilt that `smooth` was meant for, and removing it belongs to a different change.

`SetBoundary` has the same small repetition: it reads `boundaryObj.transform.position.x` twice to put the right and left limits 18 units either side. Reading the centre once into a local and offsetting it both ways gives the same two fields and states the symmetry directly. The method stays private with the same name, and it still writes only `boundaryRight` and `boundaryLeft`.

Nothing public moves. `speed`, `turnSpeed` and `anim` are still public fields, so the scene setup that adds the component and assigns `speed = 2`, `turnSpeed = 90` and an `Animator` keeps working. The static `isRight` and `vSliderValue` stay as they are. The slider keeps writing `vSliderValue` from its y position, and the level tests keep reading it. The new helpers are private instance methods of the same class, so no other class can depend on them. The messages sent to the GameManager object keep the same names, "LevelFailByTime" and "CheckLevelComplete". The pause flag is still stored as the string "true" under "isGamePause", so anything reading that pref sees the same data.

The helpers call only what the file already calls, in the same way: `Instantiate` with a `Resources.Load` result and the craft's position and rotation, `AudioSource.PlayClipAtPoint` with an `as AudioClip` cast and the main camera's position, and `SendMessage` on `gameM`. No import is needed. The helpers sit just before `OnCollisionEnter`, with the flight helpers after `ControlInputsFront`, so each group sits next to its caller.

A test for this should pin the ordering and the ramp rather than the structure. For the ramp, starting at 0 with a target of 1, successive steps should give 0.3, 0.6, 0.9, then 1.2 followed immediately by 0.7 in the same step, since 0.9 ≤ 1 triggers the rise and 1 ≤ 1.2 the fall. It should also check that a target of 0 with speed 0 gives 0.3 and then -0.2 in the same step, because 0 ≤ 0.3 and 0.3 is above 0, so the fall to -0.2 happens immediately. For banking, tilts of 15, -15, 0 and 3 should give -2, 2, 0 and "unchanged". For collisions, each tag should produce the same effect name, clip name and GameManager message as before, with "BlastEffect" producing no clip.

@@ -51,54 +51,77 @@
 
 	void SetBoundary()
 	{
-		boundaryRight=boundaryObj.transform.position.x+18;
-		boundaryLeft=boundaryObj.transform.position.x-18;
+		float centreX = boundaryObj.transform.position.x;
+		boundaryRight = centreX + 18;
+		boundaryLeft = centreX - 18;
 	}
 
 	void ControlInputsFront()
 	{
+		float horizontal = CrossPlatformInput.GetAxis ("Horizontal");
 		float moveRight=0;
 		float moveUp=0;
 		
 		if (EngineOnOff.isEngineStart) {
-				moveRight = CrossPlatformInput.GetAxis ("Horizontal") * turnSpeed * Time.deltaTime;
+				moveRight = horizontal * turnSpeed * Time.deltaTime;
 				moveUp = CrossPlatformInput.GetAxis ("Vertical") * speed * Time.deltaTime;
 
 		}
-		// Ramps speedSlider up by 0.3 and down by 0.5 per step; when the two values are equal both
-		// branches run, e.g. target 1 and speed 1 give 1.3, then 0.8.
-		if(vSliderValue>=speedSlider)
-		{
-				speedSlider=speedSlider+0.3f;
-
-		}
-		if(vSliderValue<=speedSlider && speedSlider > 0 )
-		{
-			speedSlider = speedSlider - 0.5f;
-		}
+		RampSpeedSlider ();
 
 		// Forward motion sits outside the engine check, so it depends only on speedSlider.
 		transform.Translate (Vector3.forward * speedSlider * Time.deltaTime);
 		transform.Translate (Vector3.up * moveUp);
 		transform.Rotate (Vector3.up * moveRight);
 
-		float tiltAroundZ =  CrossPlatformInput.GetAxis("Horizontal")* tiltAngle;
+		float tiltAroundZ = horizontal * tiltAngle;
 		Quaternion target = Quaternion.Euler (0, 0, tiltAroundZ);
-		
-		// Between -4 and 4 degrees, except exactly 0, none of these branches runs and the animator
-		// keeps its previous value.
+
+		SetBankAnimation (tiltAroundZ);
+	}
+
+	// Ramps speedSlider up by 0.3 and down by 0.5 per step; when the two values are equal both
+	// branches run, e.g. target 1 and speed 1 give 1.3, then 0.8.
+	void RampSpeedSlider()
+	{
+		if(vSliderValue>=speedSlider)
+		{
+			speedSlider = speedSlider + 0.3f;
+		}
+		if(vSliderValue<=speedSlider && speedSlider > 0 )
+		{
+			speedSlider = speedSlider - 0.5f;
+		}
+	}
+
+	// Between -4 and 4 degrees, except exactly 0, no branch runs and the animator
+	// keeps its previous value.
+	void SetBankAnimation(float tiltAroundZ)
+	{
 		if (tiltAroundZ > 4) {
 			anim.SetInteger("speed", -2);
-				}
+		} else if (tiltAroundZ < -4) {
+			anim.SetInteger("speed", 2);
+		} else if (tiltAroundZ == 0) {
+			anim.SetInteger("speed", 0);
+		}
+	}
 
-		if (tiltAroundZ == 0) {
-			anim.SetInteger("speed", 0);
-				}
+	void SpawnEffect(string resourceName)
+	{
+		Instantiate(Resources.Load(resourceName), transform.position, transform.rotation);
+	}
 
-		if (tiltAroundZ < -4) {
-			anim.SetInteger("speed", 2);
-				}
+	void PlayAtCamera(string clipName)
+	{
+		AudioSource.PlayClipAtPoint((Resources.Load(clipName) as AudioClip),GameObject.FindWithTag("MainCamera").transform.position);
+	}
 
+	void FailLevel(string effectName)
+	{
+		gameM.SendMessage("LevelFailByTime");
+		Debug.Log("LevelFail");
+		SpawnEffect(effectName);
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -110,23 +133,16 @@
 			PlayerPrefs.SetString("isGamePause","true");
 			rigidbody.useGravity=true;
 			Debug.Log("Game OVer");
-			Instantiate(Resources.Load("Explosion"), transform.position, transform.rotation);
-			AudioSource.PlayClipAtPoint((Resources.Load("CRASH") as AudioClip),GameObject.FindWithTag("MainCamera").transform.position);
-
-			
+			SpawnEffect("Explosion");
+			PlayAtCamera("CRASH");
 		}else if(col.gameObject.tag =="BlastEffect")
 		{
-			gameM.SendMessage("LevelFailByTime");
-			Debug.Log("LevelFail");
-			Instantiate(Resources.Load("Explosion"), transform.position, transform.rotation);
-
+			FailLevel("Explosion");
 		}
 		else if(col.gameObject.tag =="WaterEffect")
 		{
-			gameM.SendMessage("LevelFailByTime");
-			Debug.Log("LevelFail");
-			Instantiate(Resources.Load("WaterEffect"), transform.position, transform.rotation);
-			AudioSource.PlayClipAtPoint((Resources.Load("WaterCrash") as AudioClip),GameObject.FindWithTag("MainCamera").transform.position);
+			FailLevel("WaterEffect");
+			PlayAtCamera("WaterCrash");
 
 			
 		}
@@ -135,7 +151,7 @@
 			Destroy(col.gameObject);
 			gameM.SendMessage("CheckLevelComplete");
 			Debug.Log("Coins Collected");
-			AudioSource.PlayClipAtPoint((Resources.Load("Collect") as AudioClip),GameObject.FindWithTag("MainCamera").transform.position);
+			PlayAtCamera("Collect");
 			
 		}
 
